The round tests only check how numbers fall at the medium speed. Nothing checks that picking the fast speed makes numbers fall any faster. If the speed choice stopped affecting the fall, every test would still pass. The fall check also measures only the height a number loses in one second. A number that slid sideways out of its lane during that second would go unnoticed.

I want the tests to show that fast numbers fall faster than medium ones, and that a falling number stays in its lane. The speed buttons and lane layout are core gameplay.

The test `RangeAndSpeedButtonsStartARoundInThatRange` picks `FastSpeed`, but it only checks the "100-999" and "Fast" labels, the range of the target and current numbers, and that `CubeSpawner` is active. It never looks at a falling number. The only test that measures falling is `NumbersSpawnInTheLanesAtTheSpeedsRateAndFall`, and it always uses `MediumSpeed`. It records the first number's y, waits one second, and asserts a drop between 1.2 and 1.31 world units. So the fast setting is effectively untested where it matters.

Take a build where the fast button only changes the label. The fast test still reads "Fast" and passes. The medium test still sees a drop of, say, 1.25 and passes. The suite stays green even though the speed choice does nothing to the fall.

I want a new test that compares the two speeds. Each measurement needs its own round, so I am adding a private static helper that takes a speed button name. It opens a `Session` with `using var`, calls `StartRound("EasyRange", speed)`, waits briefly so a number exists, takes `Session.Numbers()[0]`, records its y, waits one second and returns the drop.

Scoping the session inside the helper matters. `Session.Find`, `Session.Text`, `Session.Numbers` and `Host.Objects` are static, so the sessions probably share global state. Two sessions alive at once would likely interfere. Disposing the first session before starting the second keeps the two measurements independent.

I considered turning the existing fall test into a theory over both speeds with separate drop ranges. I rejected that because I would have to invent an absolute fast range that nothing in the code states. The one fact I can rely on is the ordering: fast must fall further than medium in the same second.

The new test therefore asserts that the medium drop is still within the existing 1.2 to 1.31 window, as a sanity check on the measurement itself. It then asserts that the fast drop is strictly larger. With a medium drop of 1.25 and a fast drop of 1.25, the present tests pass but the new test fails, with a message showing both values. With a fast drop of, say, 1.8, it passes. I am not adding a margin above strict ordering, since any factor I picked would be a guess.

One edge case is whether a number exists yet when the helper reads `Numbers()[0]`. The medium test expects 3 to 5 new numbers in 6 s, which is roughly one every one to two seconds. Fast probably spawns at least as often. I wait 2 s and call `Assert.NotEmpty` before indexing, so a slow spawn fails with a clear message rather than an index exception. The helper uses `EasyRange`, like the existing fall test, so the range cannot be what makes the two speeds differ.

The second gap is inside the existing fall test. The lane check with `Assert.All` happens before the one-second window, and inside that window only y is read. I will record the first number's x next to its y and assert, after the wait, that x is exactly unchanged. Exact equality matches the style of the lane check, which already uses exact `Assert.Contains` on the x values. For example, a number at the plus lane's x that drifts by 0.3 while falling passes today and fails afterwards. No existing assertion is loosened or removed.

Finally, the header comment says the round checks cover numbers spawning in the four lanes and falling. I will extend it to say they fall straight down and that the fast speed outpaces the medium one, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Launches sessions and checks the startup scene, the music, the saved defaults and the pulsing
  * logo. It then checks that the range and speed buttons start a round whose numbers spawn in the
- * four lanes and fall.
+ * four lanes and fall straight down, and that the fast speed makes them fall faster than the
+ * medium one.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,17 @@
     }
 
     [Fact]
+    public void FastSpeedMakesNumbersFallFasterThanMediumSpeed()
+    {
+        // Each speed gets its own round, one after the other, so the sessions do not overlap.
+        float medium = FallInOneSecond("MediumSpeed");
+        float fast = FallInOneSecond("FastSpeed");
+        // The medium drop must stay in the range checked below; the fast drop must be larger.
+        Assert.InRange(medium, 1.2f, 1.31f);
+        Assert.True(fast > medium, $"fast numbers fall {fast} in 1 s, medium ones {medium}");
+    }
+
+    [Fact]
     public void NumbersSpawnInTheLanesAtTheSpeedsRateAndFall()
     {
         using var s = new Session();
@@ -62,9 +74,26 @@
         var lanes = new[] { LanePositions.plusLane.x, LanePositions.minusLane.x, LanePositions.multiplyLane.x, LanePositions.divideLane.x };
         Assert.All(numbers, n => Assert.Contains(n.transform.position.x, lanes));
         var first = numbers[0];
+        float x = first.transform.position.x;
         float y = first.transform.position.y;
         s.Do("wait 1");
         // Over 1 s, the first number must drop by between 1.2 and 1.31 world units.
         Assert.InRange(y - first.transform.position.y, 1.2f, 1.31f);
+        // It must fall straight down, staying exactly in its lane.
+        Assert.Equal(x, first.transform.position.x);
+    }
+
+    // Starts an easy round at the given speed and returns how far its first number falls in 1 s.
+    private static float FallInOneSecond(string speed)
+    {
+        using var s = new Session();
+        s.StartRound("EasyRange", speed);
+        s.Do("wait 2");
+        var numbers = Session.Numbers();
+        Assert.NotEmpty(numbers);
+        var first = numbers[0];
+        float y = first.transform.position.y;
+        s.Do("wait 1");
+        return y - first.transform.position.y;
     }
 }
